SeedDatabaseAgrees says the seed must hold exactly one difficulty entry for each stored game, but it never checks that. It only compares the number of difficulty entries with the number of games and makes sure each entry's game part is in range. If two entries name the same game, another game silently has no difficulty, and the test still passes. The test should fail whenever any game is named by more than one entry, so that a broken diff.dat is caught. Its comments should say what is actually enforced.

SeedDatabaseAgrees reads three seed files. From done.dat it takes the completed flags and the game position, from sudokus.dat the games as a byte[,,], and from diff.dat the difficulty list as an ArrayList. It then asserts that the position is -1 and that difficulty.Count equals both completed.Length and games.GetLength(0). It also asserts that no completed flag is true. Finally it loops over the difficulty entries and asserts that each entry % 10000 lies between 0 and games.GetLength(0) - 1.

The comment above those assertions promises one difficulty entry for each stored game. Matching counts and an in-range game part do not give that. Take two stored games and a difficulty list of {10000, 20000}. The count is 2 and matches. Both entries give game 0, which is in range, so every assertion passes. Yet game 0 has two difficulty entries and game 1 has none. Whatever code looks up a game's difficulty from this list would either never offer game 1 or not find an entry for it. That is exactly the disagreement between seed files the test exists to catch.

What is missing is a duplicate check. Once the counts are known to be equal, ruling out duplicates is enough. If n entries name n different games, each in the range 0 to n - 1, then every game is named exactly once. So I only need to remember which games have already been named while walking the list. A bool array sized by games.GetLength(0) fits the file's style, since it already uses bool[] for the completed flags. The game part of each entry indexes that array directly.

Inside the loop I compute entry % 10000 once and keep the existing Assert.InRange on it unchanged. That range check has to run before the array is indexed. Otherwise a bad entry would fail with an IndexOutOfRangeException rather than a clear assertion. Then I assert that the slot is not yet marked, and mark it. For the failing assertion I use the overload of Assert.False that takes a message, and the message names the game: "Game 0 has more than one difficulty entry." A bare "Expected false" would leave whoever breaks diff.dat searching for which entry is wrong.

I also considered a final Assert.DoesNotContain(false, ...) over the marks to check coverage directly. It mirrors the existing check on completed. But given the equal-count assertions that come earlier, it can never fail once no duplicates are found. A check that cannot fire would only mislead readers, so I leave it out. Sorting the entries' game parts and comparing them against 0..n-1 was another option. It would say less about which game is at fault and adds more code than the single-pass mark.

The upper part of each entry, entry / 10000, stays unchecked. The test has never said what it must hold beyond the example 10067, so I make no claim about it. The example in the existing comment still holds under the new loop: 10067 gives game 67, which needs at least 68 games, and the first time 67 is seen it is simply marked.

Comments need mending in three spots. The file header says only that the three seed files agree with each other. It should now state that every stored game is named by exactly one difficulty entry. The comment above the count assertions keeps its promise. I add that equal counts give only half of it and that the loop below supplies the rest. The comment above the loop gains the no-duplicates rule with a concrete case: a second entry ending in 0067 would leave some other game without a difficulty.

For the current seed the new loop should behave like the old one if the files are sound. Each game part is in range and, if diff.dat is as intended, distinct, so every slot is marked once and no assertion changes outcome. With the {10000, 20000} example above, the old test passes. The new one fails on the second entry with the message naming game 0. Nothing else in the file changes, and no other test depends on this method.

@@ -1,7 +1,8 @@
 /*
  * Exercises SolveSudoku and NewRandomSudoku against the puzzle and solution kept in SudokuTests,
  * covering a successful solve, a dead end, random puzzle making and the uniqueness check, and then
- * checks that the three seed data files agree with each other.
+ * checks that the three seed data files agree with each other, with every stored game named by
+ * exactly one difficulty entry.
  */
 using System.Collections;
 using System.IO;
@@ -79,15 +80,24 @@
                 difficulty = (ArrayList)new BinaryFormatter().Deserialize(fs);
 
             // The seed must hold position -1, no completed game, and exactly one completed flag
-            // and one difficulty entry for each stored game.
+            // and one difficulty entry for each stored game. Equal counts alone give only half of
+            // the second promise: the loop below also makes sure no game is named by two entries.
             Assert.Equal(-1, gamePos);
             Assert.Equal(difficulty.Count, completed.Length);
             Assert.Equal(difficulty.Count, games.GetLength(0));
             Assert.DoesNotContain(true, completed);
-            // The game part of each entry must index a stored game; for example, 10067 names game
-            // 67, which needs at least 68 games.
+            // The game part of each entry must index a stored game, and no game may be named
+            // twice; for example, 10067 names game 67, which needs at least 68 games, and a
+            // second entry ending in 0067 would leave some other game without a difficulty.
+            // With the counts already equal, no repeats means every game is named exactly once.
+            bool[] listed = new bool[games.GetLength(0)];
             foreach (int entry in difficulty)
-                Assert.InRange(entry % 10000, 0, games.GetLength(0) - 1);
+            {
+                int game = entry % 10000;
+                Assert.InRange(game, 0, games.GetLength(0) - 1);
+                Assert.False(listed[game], "Game " + game + " has more than one difficulty entry.");
+                listed[game] = true;
+            }
         }
     }
 }
